No mission test covers a mission that is reached in one session but only claimed after a new start. Nothing shows that it is still offered then, and that claiming it in the later process pays once and saves the claim.

Also, almost every claim in these tests is followed by a bare two-second wait for the reward icons to reach the HUD before coins are counted. That intent is left for the reader to guess.

The claim helper should take an option to wait until the reward has landed, and the new restart case should use it.

The helper `Claim` taps a row's claim button in a grid and returns whatever `Program.Run` answers. The reward is not counted at that moment. The tests show this: right after a claim the coins still read 0, and only after `TestGame.Wait(2)` do they reach 150. The icons have to fly to the HUD before the total moves. Because of that, nearly every call to `Claim` is paired with its own `TestGame.Wait(2)` on the next line.

The pairs are in the achievement case, the double-tap and locked-row case, both claims in the level-up refusal case, and both claims in the case where a claim levels the player up. The pattern does one thing each time, "claim and let it land," but the number two and the reason for it are repeated nine times with nothing naming what it is for. If the flight time ever changes, each pair has to be found and fixed by hand.

So I want `Claim` to take an optional `land` flag, false by default. When it is set, the helper waits the same two seconds after the tap and then returns the tap's result.

The default has to stay false. The first test relies on catching the moment between the tap and the landing. It asserts the claim flag is already saved and the coins are still 0, then waits itself and checks 150. That test keeps calling `Claim` with two arguments and keeps its explicit wait, so nothing it checks changes.

I prefer a flag on the existing helper to a second helper beside it. A single `Claim` keeps the grid-and-row path in one place. The named argument `land: true` at the call site says at a glance which claims the test expects to have paid out by the next line. I also choose not to make the wait length a parameter. Every current caller waits exactly two seconds, and the one interesting variation is the daily-reward case, which is handled by what the test sets, not by how long it waits.

Converting the pairs is mechanical, and each converted test keeps the same sequence of taps, waits and asserts. Take the level-up refusal case. With the level-up screen up, `Claim("missionGrid", 0, land: true)` still taps and then waits two seconds. Then it asserts the mission is not claimed and the coins are 0, exactly as before. After `back` closes the screen, the second landed claim is followed by the same check for 150.

In the level-up case, the first claim happens while `Global.isShowingDailyReward` is true. Afterwards the test checks that the level is 2 and the level-up screen is still hidden. The landed claim waits two seconds just as the old pair did, so that ordering holds.

The achievement case keeps its two landed claims on row 0 and still expects 200 coins and 20 experience afterwards. The double-tap case still checks that the claim button is hidden after the first landing, that a second landed tap leaves the coins at 150, and that the locked second row pays nothing.

The real gap is the restart path for an unclaimed mission. The only restart test claims first and then restarts, so it proves a claimed mission stays claimed. Nothing shows that a mission that is reached but left unclaimed stays claimable.

That is the likelier thing to go wrong. It depends on the unlocked flag, `MissionIsUnlocked10`, being read back while the claimed flag, `MissionIsClaimed10`, is absent. A loader that wrote both flags together, or rebuilt the list only from progress counters, could drop the reward or mark it done without paying. Whether the serve counter itself survives a restart probably does not matter here, since the unlocked flag is what the saved state keeps. The test should rest on that flag and not on the counter.

The new case starts on a fresh folder and sets `Global.totalNoOfRedPastaServed` to 50. It plays the first city and opens the missions tab. It then asserts that `MissionIsUnlocked10` is saved and `MissionIsClaimed10` is not.

It then starts a new process on the same folder with `StartNewProcess(dir)` and waits five seconds, as the existing restart check does. In the new process it checks that `missionSet1[0]` is unlocked but not claimed and that the coins are still 0. It plays the first city again, opens the tab, and claims row 0 with `land: true`.

With that option the very next line can assert 150 coins and 15 experience. Under the old style the same assertion would need a separate wait first, because right after the tap the coins would still be 0. The case finishes by checking that the claimed flag is now saved and that nothing threw.

The 150 coins and 15 experience for the first mission are the same amounts the other mission tests already expect for that row. Claiming it first in the second process should give the same reward, and the test pins exactly that.

One edge I checked is the helper's return value. The first test asserts `Claim` returns null. With `land` set, the helper still returns the tap's own result rather than anything from the wait, so the new case can make the same null assertion on a landed claim.

The other edge is the new test's place in the file. I put it directly after the first test so the two restart cases sit together: claimed, then restart; reached, then restart, then claim. It also needs its own `[Fact]` so it runs as its own test like the others.

@@ -32,8 +32,11 @@
         return Program.Run("show");
     }
 
-    static string Claim(string grid, int row) {
-        return Program.Run("tap " + grid + "_" + row + "/uiPrefab(Clone) OnClickClaimButton");
+    // land: wait while the reward icons fly to the HUD, so what the claim pays is counted when it returns.
+    static string Claim(string grid, int row, bool land = false) {
+        string result = Program.Run("tap " + grid + "_" + row + "/uiPrefab(Clone) OnClickClaimButton");
+        if (land) TestGame.Wait(2);
+        return result;
     }
 
     [Fact]
@@ -65,6 +68,29 @@
         Assert.Equal(150, GameManager.TC);
         PlayCity(0);
         Assert.Contains("statusText: Completed", OpenMissionsTab());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MissionReachedButNotClaimedIsStillClaimableAfterANewStartAndPaysThere() {
+        string dir = StartNewProcess();
+        Global.totalNoOfRedPastaServed = 50;
+        PlayCity(0);
+        OpenMissionsTab();
+        Assert.True(PlayerPrefsX.GetBool("MissionIsUnlocked10"));
+        Assert.False(PlayerPrefsX.GetBool("MissionIsClaimed10"));
+
+        StartNewProcess(dir);
+        TestGame.Wait(5);
+        Assert.True(MissionSystemManager.missionSet1[0].isUnlocked);
+        Assert.False(MissionSystemManager.missionSet1[0].isClaimed);
+        Assert.Equal(0, GameManager.TC);
+        PlayCity(0);
+        OpenMissionsTab();
+        Assert.Null(Claim("missionGrid", 0, land: true));
+        Assert.Equal(150, GameManager.TC);
+        Assert.Equal(15, PlayerExperience.PX);
+        Assert.True(PlayerPrefsX.GetBool("MissionIsClaimed10"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -84,10 +110,8 @@
         var rows = MenuSystem.instance.GetComponent<AchievementsState>().missionUI[0].missionUIItems;
         Assert.Equal(MissionSystemManager.missionSet1.Length, rows.Count(r => r.missionUIObject.activeSelf));
 
-        Claim("achievementGrid", 0);
-        TestGame.Wait(2);
-        Claim("achievementGrid", 0);
-        TestGame.Wait(2);
+        Claim("achievementGrid", 0, land: true);
+        Claim("achievementGrid", 0, land: true);
         Assert.Equal(200, GameManager.TC);
         Assert.Equal(20, PlayerExperience.PX);
         Assert.True(PlayerPrefsX.GetBool("isClaimed0"));
@@ -103,16 +127,13 @@
         OpenMissionsTab();
 
         // ClaimMissionReward asks isUnlocked only: what stops a second claim is the row's hidden claim button.
-        Claim("missionGrid", 0);
-        TestGame.Wait(2);
+        Claim("missionGrid", 0, land: true);
         Assert.False(MenuSystem.instance.GetComponent<AchievementsState>().missionUI[0].missionUIItems[0].claimButtonObject.activeSelf);
-        Claim("missionGrid", 0);
-        TestGame.Wait(2);
+        Claim("missionGrid", 0, land: true);
         Assert.Equal(150, GameManager.TC);
         Assert.Equal(150, Global.totalCoinsCollectedByCompletingTask);
 
-        Claim("missionGrid", 1);
-        TestGame.Wait(2);
+        Claim("missionGrid", 1, land: true);
         Assert.False(MissionSystemManager.missionSet1[1].isClaimed);
         Assert.Equal(150, GameManager.TC);
         Assert.Empty(Engine.Exceptions);
@@ -127,16 +148,14 @@
         Global.isPlayerLevelUp = true;
         MainMenuState.instance.playerLevelUpScreen.SetActive(true);
         try {
-            Claim("missionGrid", 0);
-            TestGame.Wait(2);
+            Claim("missionGrid", 0, land: true);
             Assert.False(MissionSystemManager.missionSet1[0].isClaimed);
             Assert.Equal(0, GameManager.TC);
 
             Program.Run("back");
             Assert.False(MainMenuState.instance.playerLevelUpScreen.activeSelf);
             Assert.Equal(StateID.AchievementState, MenuSystem.instance.CurrentStateID);
-            Claim("missionGrid", 0);
-            TestGame.Wait(2);
+            Claim("missionGrid", 0, land: true);
             Assert.Equal(150, GameManager.TC);
         }
         finally {
@@ -156,8 +175,7 @@
 
         // The level-up screen waits while the daily reward shows, after the icons are gone.
         Global.isShowingDailyReward = true;
-        Claim("missionGrid", 0);
-        TestGame.Wait(2);
+        Claim("missionGrid", 0, land: true);
         Assert.Equal(2, PlayerExperience.PL);
         Assert.False(MainMenuState.instance.playerLevelUpScreen.activeSelf);
         Global.isShowingDailyReward = false;
@@ -166,8 +184,7 @@
 
         Program.Run("back");
         Assert.False(MainMenuState.instance.playerLevelUpScreen.activeSelf);
-        Claim("missionGrid", 1);
-        TestGame.Wait(2);
+        Claim("missionGrid", 1, land: true);
         Assert.Equal(150 + 200, GameManager.TC);
 
         // Back leaves the screen for the level it was opened over, which runs again.
